When a container is emptied into the slicing machine, the lid can close at the wrong time. If the last part is refused, the lid closes at once, even if an accepted part is still on its way. If there is nothing to move, it never closes. A second click during the process can feed the same container again.

The lid should close once, after every accepted part has arrived, or straight away if none is moving. A part destroyed while waiting its turn should count as refused. Clicks should be ignored while an item is being fed.

The lid is supposed to close after the final move, and closing it raises Closed, which the machine subscribes to so that it can deal with what has been fed. That makes the moment of closing matter: a close that comes too early tells the machine the feed is complete when it is not. The present code ties that moment to the position of a part in the list, not to whether the parts have arrived.

In MoveProductsToAutomaticCutter every part except the last is picked with a null callback, so nobody learns when those moves end. Only the last index carries the end callback. If the last part is refused by CanAddProduct, the callback is invoked on the spot. The only thing separating that call from the previous pick is one movingMultipleProductPartsDelay, and nothing checks that this delay is at least as long as a move.

Take three parts where the machine accepts the first two and refuses the third, and suppose a move lasts one and a half delays. Today the picks happen at 0 and at one delay, the third part is refused at two delays, and the callback runs there, while the second part still needs another half delay. With the new lines the count of moves goes to 1, then 2, then back to 1 when the first part arrives. At two delays the last part has been reached but the count is still 1, so nothing happens. At two and a half delays the count falls to 0 and the callback runs, once.

The opposite failure is an empty list. The loop body never executes, so the callback is never invoked and the lid stays up. The click check makes this unlikely, because a container with no suitable part is not accepted, but the method receives its list from the base class and should not depend on that. An explicit branch for a count of zero invokes the callback and ends the coroutine.

I considered filtering the list up front so that the last accepted part is known before the first pick. That would be shorter, but it asks the machine about every part before any has been added. The loop asks CanAddProduct at each part's turn, and the answer probably depends on what the machine already holds, so I keep the question where it is. Counting moves gives the right end without predicting it.

I also considered a WaitUntil after the loop. It would work, but the loop yields a delay after the last pick too, so the lid would wait for that delay even when the last part has already arrived. Letting each finished move check whether it was the final one closes the lid directly from the move's end, which is how the ordinary case behaves today. The count goes up before Pick is called, so a move that completes immediately is still counted correctly.

The waits bring one more invalid input. The loop works from a copy of the list, which protects the indices but not the parts themselves: one of them can be destroyed before its turn. ProductPart is probably a Unity object, in which case comparing it with null detects that. I treat such a part like a refused one, so it cannot interrupt the feed by being passed on to the machine, and if it happens to be last the closing rule still applies.

The click handler has a related gap. It checks IsRunning and the held item, but nothing records that a feed has already begun. With a container in hand that still holds suitable parts, a second click during the waits passes both checks and asks for the lid again. If the animation controller runs its callback for a lid that is already up, a second pass begins over the same container, and whichever pass ends first closes the lid on the other. A correct count inside one pass cannot prevent that, so the two problems belong together.

I set isFeeding in the callback that runs when the lid is up, not at the click. If the controller declines to lift the lid and never calls back, a flag set at the click would block the input for good. Setting it later means two clicks made while the lid is rising can both reach the callback, so FeedActiveMovable checks the flag again and lets the second one go without closing anything. The first feed still owns the closing of the lid.

The flag is cleared in Close, which every route to a lowered lid in this class should share. It is cleared before the animation starts, so clicks while the lid comes down are handled as they are now. It also means that an explicit close request releases the input if a feed was cut short. The cost is that such a request in the middle of a feed allows another click before the remaining moves have ended, which is no worse than today.

One assumption needs checking: Pick has to run its callback for every move it accepts, not only for the last one. The present code already relies on this for the final part, and now it matters for the earlier ones as well, because a move that never reports would hold the lid open. I also want to confirm that Pick gives no special meaning to a null callback. The signatures stay the same, so the machine's subscription to Closed and the place that adds this component need no change.

Tests should pin the number and the timing of the end callback: a refused last part with an earlier move pending, a refused last part with nothing pending, an accepted last part that arrives before an earlier one, and an empty list. Each should give exactly one call, and never while a move is outstanding. A further case should click twice with the same container and expect each part to be picked once, then click again after the lid has closed and expect a new feed to start.

@@ -1,6 +1,7 @@
 /*
  * Acts as the lidded input of the slicing machine. A click with a valid held item opens the lid,
- * moves the product or the container's choppable parts in one by one, and then closes the lid.
+ * moves the product or the container's choppable parts in one by one, and closes the lid once every
+ * started move has ended. Further clicks are ignored while an item is being fed.
  * Each registered product part is forwarded to the machine, and closing the lid raises Closed so
  * the machine can destroy the fed object. Hover and move requests are ignored unless the held item
  * passes the machine's checks.
@@ -20,6 +21,10 @@
     {
         [SerializeField] private SushiCuttingMachine cutterMachine;
         [SerializeField] private CutterMachineAnimationController cutterMachineAnimationController;
+
+        // True from the moment the lid is up and the held item starts moving in, until the lid is
+        // told to close.
+        private bool isFeeding;
         
         public event Action Closed;
         
@@ -49,6 +54,9 @@
 
         private void Close(Action finishedCallback)
         {
+            // Closing ends the feed, whoever asks for it, so the input cannot stay blocked.
+            isFeeding = false;
+
             // The Closed subscribers are combined with the callback at call time, so both run once
             // the lid is down; either may be null.
             Action localFinishedCallback = Closed + finishedCallback;
@@ -56,20 +64,34 @@
         }
 
         /// <summary>
-        /// Does nothing while the machine runs or when the held item is not accepted. Otherwise it
-        /// opens the lid and moves the item in, and the move's end callback closes the lid.
+        /// Does nothing while an item is being fed, while the machine runs or when the held item is
+        /// not accepted. Otherwise it opens the lid and feeds the item.
         /// </summary>
         public override void OnLeftClick()
         {
-            if (cutterMachine.IsRunning || !IsCorrectActiveMovable())
+            if (isFeeding || cutterMachine.IsRunning || !IsCorrectActiveMovable())
             {
                 return;
             }
             
-            Open(() =>
-            {
-                DetermineWhatToDoWithMovable(Player.Me.ActiveMovable, () => Close(null));
-            });
+            Open(FeedActiveMovable);
+        }
+
+        /// <summary>
+        /// Runs when the lid is up. Moves the held item in, and the move's end callback closes the
+        /// lid.
+        /// </summary>
+        private void FeedActiveMovable()
+        {
+            // Two clicks made while the lid was still rising can both end up here. The first feed
+            // closes the lid, so the second one has nothing to do.
+            if (isFeeding)
+            {
+                return;
+            }
+
+            isFeeding = true;
+            DetermineWhatToDoWithMovable(Player.Me.ActiveMovable, () => Close(null));
         }
 
         /// <summary>
@@ -166,8 +188,9 @@
         
         /// <summary>
         /// Moves the accepted parts in one at a time, with movingMultipleProductPartsDelay between
-        /// them. The end callback is passed only to the last part's pick, or invoked directly when
-        /// the last part is refused, so the lid closes once after the final move.
+        /// them. The end callback runs once, when the last part has been dealt with and no started
+        /// move is still in progress, so the lid never closes on a part that is on its way. With
+        /// nothing to move it runs immediately.
         /// </summary>
         protected override IEnumerator MoveProductsToAutomaticCutter(List<ProductPart> productPartsInContainer, OnMoveEndCallback callback)
         {
@@ -175,26 +198,44 @@
             // indices.
             List<ProductPart> productPartsToMove = new List<ProductPart>(productPartsInContainer);
 
+            if (productPartsToMove.Count == 0)
+            {
+                callback?.Invoke();
+                yield break;
+            }
+
+            int movesInProgress = 0;
+            bool lastPartReached = false;
+
+            void FinishIfDone()
+            {
+                if (lastPartReached && movesInProgress == 0)
+                {
+                    callback?.Invoke();
+                }
+            }
+
+            void OnPartMoveEnded()
+            {
+                movesInProgress--;
+                FinishIfDone();
+            }
+
             for (int currentIndex = 0; currentIndex < productPartsToMove.Count; currentIndex++)
             {
-                if (!cutterMachine.CanAddProduct(productPartsToMove[currentIndex]))
+                ProductPart partToMove = productPartsToMove[currentIndex];
+                lastPartReached = currentIndex == productPartsToMove.Count - 1;
+
+                // A part can be destroyed while it waits for its turn; it then counts as refused.
+                if (partToMove == null || !cutterMachine.CanAddProduct(partToMove))
                 {
-                    if (currentIndex == productPartsToMove.Count - 1)
-                    {
-                        callback?.Invoke();
-                    }
-                    
+                    FinishIfDone();
                     continue;
                 }
-                
-                if (currentIndex != productPartsToMove.Count - 1)
-                {
-                    ActionsManager.Me.Pick(productPartsToMove[currentIndex], null, this, false, false);    
-                }
-                else
-                {
-                    ActionsManager.Me.Pick(productPartsToMove[currentIndex], callback, this, false, false);
-                }
+
+                // Counted before the pick, in case the move ends immediately.
+                movesInProgress++;
+                ActionsManager.Me.Pick(partToMove, OnPartMoveEnded, this, false, false);
 
                 yield return movingMultipleProductPartsDelay;
             }
